Avatars that download at any size other than exactly 50x50 are thrown away today, and the user keeps the generic, male or female default picture. The Graph picture endpoint and the URLs in the picture data often return pictures of other sizes, such as non-square portraits or larger squares, so many friends never show their real photo. Downloaded pictures of another size should be cropped to the avatar's shape and resized to fit the atlas cell, with a static switch so a game can restore the old reject-and-keep-default behaviour. Failed downloads and tiny images should still keep the default picture.

The avatar pipeline in this class is simple. GetPicture allocates an atlas cell seeded with a default texture chosen by gender, the download manager calls StartDownload and then Update, and once the WWW request is done PictureReady loads the bytes into a Texture2D. At that point there is a hard gate. If the decoded texture is not exactly AVATAR_WIDTH_SIZE by AVATAR_HEIGHT_SIZE (50 by 50), CopyDefaultPicture runs, isDefaultPicture stays true, and the downloaded image is destroyed. The comment there says it plainly: images are never rescaled.

That gate is the weakness. The fallback URL the constructor builds is the bare Graph picture endpoint, and the URL taken from the picture data is whatever the request asked for. Neither promises an exact 50 by 50 image. A portrait-shaped small picture or a larger square fails the size test, so the user shows a default silhouette even though the download succeeded and the bytes are perfectly good. The atlas cell has a fixed size, so something has to adapt the picture to the cell, and the only sensible place is between LoadImageIntoTexture and CopyPicture.

What I want is this. When the decoded size already matches, behave exactly as now. When it does not, crop the centre of the image to the avatar's aspect ratio, resample it to 50 by 50, and copy that into the cell, with isDefaultPicture set to false. A public static switch, ScaleMismatchedAvatars, defaults to true and lets a game turn the new behaviour off. With it off, the result matches today's code.

I considered simply stretching the whole image to 50 by 50. It is less code, but a 50 by 68 portrait squashed into a square distorts faces visibly, and avatars are faces. A centre crop keeps proportions. I work out the cropped region in texture coordinates. If the source is wider than the target aspect, I keep the full height and narrow the horizontal span to targetAspect / sourceAspect. If it is taller, I keep the full width and narrow the vertical span to sourceAspect / targetAspect. The start of each span is half of what is left over, so the crop sits in the middle. Because both constants are used instead of assuming a square, this keeps working if someone changes the avatar size, as the comment on the constants invites.

For the resampling I use Texture2D.GetPixelBilinear, sampling at pixel centres ((x + 0.5) / width within the span), then SetPixels and Apply on a fresh texture of the avatar size. That stays inside UnityEngine, which the class already depends on, and needs no render target. Bilinear sampling of a much larger source skips pixels and can alias a little. For profile pictures, which are rarely more than a few times the cell size, that is acceptable, and far better than showing no photo at all. Sampling near the border of a crop can reach past the edge of the texture. A repeating wrap mode would then blend in pixels from the opposite side, so I set the temporary source texture's wrapMode to Clamp before sampling. That texture is ours and is destroyed straight afterwards, so changing it has no side effects.

Two edge cases need care, because scaling would otherwise turn garbage into a visible avatar. The first is a failed request. The class never looks at wwwRequest.error today, and for a failed download LoadImageIntoTexture probably leaves a small placeholder image in the texture rather than a picture of the user. Under the old gate that placeholder almost always failed the size test and was discarded. With scaling on, it would be stretched into the cell. So I treat a non-empty error as unusable and go straight to the default-picture branch. The outcome for a failed request is the same as before, namely the default picture, but now it no longer depends on the size test. The second case is a tiny image. Blowing up a handful of pixels to 50 by 50 gives a smear, so a public MIN_SCALABLE_SIZE of 16 rules out scaling when either side is smaller than that, and such images keep the default as before.

I keep the shape of PictureReady intact rather than rewriting it. First I decide usability from the error. If the texture is usable, has the wrong size and CanScale allows it, I build the scaled texture, destroy the original and let tex refer to the scaled copy. The existing size check then runs unchanged against tex. An exact match, whether downloaded that way or produced by scaling, goes through the existing else branch that clears isDefaultPicture and copies the picture. Anything else, including an unusable request, copies the default. The final Destroy(tex) after that block still frees whichever texture tex now holds, so there is no leak on either path and the intermediate original is destroyed explicitly. The comment about the cell holding its own copy stays true, since CopyPicture copies into the atlas either way.

CanScale is a small static helper that returns false when ScaleMismatchedAvatars is off and otherwise checks both sides against MIN_SCALABLE_SIZE. Keeping it separate makes the condition in PictureReady readable and gives the option one place to act. ScaleToAvatarSize is static as well, since it depends only on the source texture and the class constants. Both go next to the other picture helpers, before Remove.

Take a 50 by 68 portrait from a successful download. Today the width matches but the height does not, so the user gets the default picture and isDefaultPicture is true. With the new lines, the source aspect is about 0.735 against a target of 1.0, so the vertical span becomes about 0.735 starting near 0.132. The middle 50 by 50 region is sampled into a new texture, which then passes the size check, and the cell shows the photo with isDefaultPicture false. Now take a 200 by 200 square. Today it is rejected. Now both spans stay 1.0 and the whole image is resampled down to 50 by 50 and shown. An 8 by 8 image is below 16 on both sides, so it keeps the default before and after. A request with an error keeps the default before and after.

Nothing about the download state machine changes. Update still calls PictureReady and then sets eReady, so the download manager drops the user exactly as it does now, and the states it steps through (eRequested, eDownloading, eReady) are untouched. The public surface only grows, by a static bool and a const, and no existing member is renamed. The class summary is the one doc comment whose promise changes. It says the cell shows a default until a download replaces it, so I add that downloads of another size are scaled to fit. The comment above the size check, which states that images are never rescaled, becomes false and is rewritten to describe the new rule.

For tests, the useful points to pin down are these: a mismatched but usable image ends with isDefaultPicture false and the user reaching eReady; the same image with ScaleMismatchedAvatars set to false ends with isDefaultPicture true; an image under MIN_SCALABLE_SIZE on one side keeps the default; and a request that reports an error keeps the default even when scaling is on. A direct check on ScaleToAvatarSize should assert that the result is exactly AVATAR_WIDTH_SIZE by AVATAR_HEIGHT_SIZE for a wide, a tall and a square source. It should also check that a source split into two coloured halves along its long axis keeps both colours, one on each side of the centre, which confirms the crop is centred rather than anchored to one edge.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A Facebook user whose avatar lives in a shared atlas cell. The cell shows a default picture
-/// until a download replaces it.
+/// until a download replaces it. A downloaded picture of another size is centre-cropped and
+/// scaled to fit the cell unless ScaleMismatchedAvatars is turned off.
 /// </summary>
 public class FBUserBasic : User
 {
@@ -20,6 +21,18 @@
     // Size of the fb avatar: change this for another size
     public const int AVATAR_WIDTH_SIZE = 50;
     public const int AVATAR_HEIGHT_SIZE = 50;
+    
+    /// <summary>
+    /// Pictures smaller than this on either side are never scaled up; the default picture stays.
+    /// </summary>
+    public const int MIN_SCALABLE_SIZE = 16;
+    
+    /// <summary>
+    /// When true, a downloaded picture that is not exactly AVATAR_WIDTH_SIZE x AVATAR_HEIGHT_SIZE is
+    /// centre-cropped to the avatar's aspect ratio and resampled to fit its atlas cell. When false,
+    /// such a picture is rejected and the default picture stays.
+    /// </summary>
+    public static bool ScaleMismatchedAvatars = true;
     
     /// <summary>
     /// The picture URL.
@@ -245,9 +258,17 @@
     {
         Texture2D tex = new Texture2D(AVATAR_WIDTH_SIZE, AVATAR_HEIGHT_SIZE);
         this.wwwRequest.LoadImageIntoTexture(tex);
-        // Anything that does not decode to exactly 50x50 keeps the default picture; images are
-        // never rescaled here.
-        if (tex.width != AVATAR_WIDTH_SIZE || tex.height != AVATAR_HEIGHT_SIZE)
+        // A failed request carries no picture of the user, so it always keeps the default picture.
+        bool usable = string.IsNullOrEmpty(this.wwwRequest.error);
+        // A picture of another size is scaled to the avatar size when scaling is allowed. Anything
+        // that still does not match the avatar size keeps the default picture.
+        if (usable && (tex.width != AVATAR_WIDTH_SIZE || tex.height != AVATAR_HEIGHT_SIZE) && CanScale(tex))
+        {
+            Texture2D scaled = ScaleToAvatarSize(tex);
+            UnityEngine.Object.Destroy(tex);
+            tex = scaled;
+        }
+        if (!usable || tex.width != AVATAR_WIDTH_SIZE || tex.height != AVATAR_HEIGHT_SIZE)
         {
             CopyDefaultPicture();
             isDefaultPicture = true;
@@ -279,6 +300,63 @@
         {
             CopyPicture(tex);
         }
+    }
+    
+    /// <summary>
+    /// Whether a picture of the wrong size may be scaled into the atlas cell.
+    /// </summary>
+    private static bool CanScale(Texture2D source)
+    {
+        if (!ScaleMismatchedAvatars)
+        {
+            return false;
+        }
+        return source.width >= MIN_SCALABLE_SIZE && source.height >= MIN_SCALABLE_SIZE;
+    }
+    
+    /// <summary>
+    /// Crops the centre of the source to the avatar's aspect ratio and resamples it to
+    /// AVATAR_WIDTH_SIZE x AVATAR_HEIGHT_SIZE. The caller owns and destroys the result.
+    /// </summary>
+    private static Texture2D ScaleToAvatarSize(Texture2D source)
+    {
+        // Sampling near the crop edges must not wrap around to the opposite side.
+        source.wrapMode = TextureWrapMode.Clamp;
+        
+        // The part of the source, in texture coordinates, that has the avatar's aspect ratio.
+        float targetAspect = (float)AVATAR_WIDTH_SIZE / AVATAR_HEIGHT_SIZE;
+        float sourceAspect = (float)source.width / source.height;
+        float uSpan = 1.0f;
+        float vSpan = 1.0f;
+        if (sourceAspect > targetAspect)
+        {
+            // Too wide: keep the full height and trim the sides.
+            uSpan = targetAspect / sourceAspect;
+        }
+        else if (sourceAspect < targetAspect)
+        {
+            // Too tall: keep the full width and trim top and bottom.
+            vSpan = sourceAspect / targetAspect;
+        }
+        float uStart = (1.0f - uSpan) * 0.5f;
+        float vStart = (1.0f - vSpan) * 0.5f;
+        
+        Color[] pixels = new Color[AVATAR_WIDTH_SIZE * AVATAR_HEIGHT_SIZE];
+        for (int y = 0; y < AVATAR_HEIGHT_SIZE; y++)
+        {
+            // Sample at pixel centres so the edges of the crop are not over-weighted.
+            float v = vStart + vSpan * ((y + 0.5f) / AVATAR_HEIGHT_SIZE);
+            for (int x = 0; x < AVATAR_WIDTH_SIZE; x++)
+            {
+                float u = uStart + uSpan * ((x + 0.5f) / AVATAR_WIDTH_SIZE);
+                pixels[y * AVATAR_WIDTH_SIZE + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        
+        Texture2D result = new Texture2D(AVATAR_WIDTH_SIZE, AVATAR_HEIGHT_SIZE);
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
     }
     
     /// <summary>
